Every refresh of the station list throws away what the user has arranged in the grid. Columns that were widened or dragged go back to their built-in widths and order, and the station the user had selected is no longer selected. The list can be refreshed while the user is working with it, so this can happen without any action on their part. A refresh should bring in the new stations and the new count, but leave column widths, column order and the selected station, if it still exists, as they were, with that station active and in view. The first load should look as it does today.

RefreshList wraps the stations in a new BindingList and hands it to gStations.SetDataBinding. As the comment there says, that makes the grid rebuild its layout and raise InitializeLayout again, so the column setup is applied afresh on every refresh. On the first load that is what we want. On every later refresh it overwrites whatever the user has done to the columns since.

The cause shows in the Name column. The handler sets _colName.Width to 100 and gives its header the next value of _visibilePosotion, unconditionally. Nothing asks whether the column has been resized or moved. The counter starts at 0 on each call, so the order is fixed again as well: State, Name, Archiver, Fax, Gateway, Video, Raid.

The selection goes the same way. The rows are built over a new list of new StationWrapper objects, so a row selected before the binding has no counterpart the grid could recognise afterwards. Nothing in RefreshList notes which station was selected, so nothing can select it again.

Take a user who widens Name to 220 and drags Gateway from position 4 to position 2, directly after Name. Today the next refresh sets Name back to 100 and Gateway back to 4. With the change, the handler still applies those defaults during the binding, and then RestoreColumnPlacements sets Name to 220 and Gateway to 2, with Archiver at 3 and Fax at 4. Video and Raid keep 5 and 6.

I read the state just before SetDataBinding and put it back just after. The obvious alternative is to make the handler skip widths and positions after its first run. That relies on the grid keeping its column objects when it is bound to another list, which I would rather not assume. It would also spread a condition over every column block, while the handler can stay a plain description of the defaults.

Another option is to keep one BindingList for the life of the control and merge each new station array into it. That would avoid the rebuild, but it means comparing old and new stations, handling inserts and removals, and preserving the order in which the stations arrive. It is a much larger change to how the list is loaded, for the same visible result.

Column positions need some care. Assigning VisiblePosition moves a column and shifts the others, so restoring in arbitrary order could push a column that was already placed. GetColumnPlacements therefore sorts by position, and the restore works from the lowest slot upwards. Once slot 0 is right, placing slot 1 cannot disturb it, and so on to the end. The hidden State column is remembered too, because it also occupies a position.

For the selection I compare station names, since the wrapper objects differ after each load. GetSelectedStationName reads the wrapper behind the selected row, and SelectStation looks for the first row whose wrapper has that name. Names are probably unique, as they are what the operator uses to tell stations apart. If two stations did share one, the first would be selected, which is still better than none.

Suppose the list holds A, B and C with C selected, and a refresh returns A, B, D and C. Today nothing puts the selection back on C. With the change, the fourth row is made active, selected and scrolled into view. If the refresh returns only A and B, the loop finds no match and I leave the grid as the binding left it. Falling back to a neighbouring row would present a station the user never chose.

The first load has to stay as it is. The grid has no station columns before its first binding, so the list of placements is empty and the restore loop does nothing, which leaves the defaults in force. No row is selected at that point either, so the name is null and SelectStation returns at once. The Exists check on the column key covers a remembered column that the new layout does not have.

One detail concerns the last visible column, which AutoFitStyle.ExtendLastColumn stretches. It still has to be checked whether its Width reports the stretched size or its own. Either way the same value goes back to the same column in the same last slot, so the grid looks unchanged right after a refresh. The difference could only show later, if the control is made narrower.

Errors keep their present path. Fetching and wrapping happen before the grid is touched, so a failure there still leaves the old list in place and goes through Errors.LogAndShow. The comment that gives binding coming last as the reason would no longer be true, because the restore now follows it, so I reword it. The comments on column positions and widths now call those values defaults, and the file header mentions what a refresh keeps.

Callers are unaffected. NetUIForm builds the control with its parameterless constructor and keeps it in a private field, and RefreshList keeps its signature. The new members are all private. If the grid layout is also stored in the user profile on closing, which still has to be checked, it would then probably hold the user's widths after a refresh and not the defaults.

A test should bind once and check the default order and Name at 100. Then it should set Name to 220, move Gateway to 2, select a station, refresh, and check all three. It should also refresh with the selected station gone and expect no selection, and with the stations in a different order and expect the same name selected. Moving two columns before the refresh is worth a case of its own, because that is where restoring out of order would go wrong.

@@ -3,7 +3,8 @@
  * showing how many there are. On Load, outside the designer, RefreshList fetches the stations,
  * wraps each in a StationWrapper and binds the resulting BindingList to the grid. That binding
  * raises the grid's InitializeLayout event, whose handler styles the rows and sets up one column
- * per wrapper property, each with a header icon and a picture value list. Sort requests are
+ * per wrapper property, each with a header icon and a picture value list. A later refresh then
+ * puts back the column widths, column order and selected station the user had. Sort requests are
  * cancelled, mouse enter and leave events drive the grid tooltips, and OnClosing saves the grid
  * layout to the user profile before disabling the control. Dispose releases the designer
  * components and then, outside design time, the sound manager.
@@ -35,6 +36,50 @@
         #region types declaration
 
         /// <summary>
+        /// Remembers where one grid column stands and how wide it is, so that both can be put back
+        /// after the grid is bound to a new list.
+        /// </summary>
+        private class ColumnPlacement
+        {
+            string m_key;
+            int m_position;
+            int m_width;
+
+            /// <summary>
+            /// Copies the values, because the column itself may not survive the next binding.
+            /// </summary>
+            public ColumnPlacement(UltraGridColumn _column)
+            {
+                m_key = _column.Key;
+                m_position = _column.Header.VisiblePosition;
+                m_width = _column.Width;
+            }
+
+            public string Key
+            {
+                get { return m_key; }
+            }
+
+            public int Position
+            {
+                get { return m_position; }
+            }
+
+            public int Width
+            {
+                get { return m_width; }
+            }
+
+            /// <summary>
+            /// Orders placements from the first column position to the last.
+            /// </summary>
+            public static int CompareByPosition(ColumnPlacement _left, ColumnPlacement _right)
+            {
+                return _left.Position.CompareTo(_right.Position);
+            }
+        }
+
+        /// <summary>
         /// Read-only view over a Station that exposes exactly the columns the grid shows; the
         /// property names are the grid's column keys.
         /// </summary>
@@ -149,7 +194,7 @@
             try
             {
                 // Any failure while loading is logged and shown, and the grid keeps the list it
-                // had before, since binding comes last.
+                // had before, since the grid is not touched until the new list is complete.
                 Station[] stations = StationDALC.Instance.GetAllStations();
                 // A BindingList rather than the raw array lets the grid bind through IBindingList.
                 // An empty station array gives an empty list, a count of "0" and an empty grid.
@@ -171,8 +216,16 @@
                     ctrlStatusBar.Panels["StationsCount"].Text = coll.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 // Binding a fresh list makes the grid rebuild its layout and raise
-                // InitializeLayout again, so column setup is reapplied on every refresh.
+                // InitializeLayout again, so the default column setup is reapplied on every
+                // refresh. What the user has arranged is therefore read before the binding and put
+                // back after it. On the first load there is nothing to read and the defaults stay.
+                List<ColumnPlacement> placements = this.GetColumnPlacements();
+                string selectedStation = this.GetSelectedStationName();
+
                 gStations.SetDataBinding(coll, null);
+
+                this.RestoreColumnPlacements(placements);
+                this.SelectStation(selectedStation);
             }
             catch (Exception ex)
             {
@@ -183,6 +236,79 @@
         #endregion
 
         #region Private implementation
+
+        /// <summary>
+        /// Reads the current position and width of every grid column, sorted by position. The
+        /// list is empty while the grid has no columns yet.
+        /// </summary>
+        private List<ColumnPlacement> GetColumnPlacements()
+        {
+            List<ColumnPlacement> placements = new List<ColumnPlacement>();
+            if (gStations.DisplayLayout.Bands.Count > 0)
+            {
+                foreach (UltraGridColumn column in gStations.DisplayLayout.Bands[0].Columns)
+                {
+                    placements.Add(new ColumnPlacement(column));
+                }
+            }
+            placements.Sort(ColumnPlacement.CompareByPosition);
+            return placements;
+        }
+
+        /// <summary>
+        /// Puts remembered positions and widths back. The placements must be sorted by position:
+        /// moving a column shifts the ones behind it, so the slots are filled from the first on.
+        /// </summary>
+        private void RestoreColumnPlacements(List<ColumnPlacement> _placements)
+        {
+            if (gStations.DisplayLayout.Bands.Count == 0)
+                return;
+
+            UltraGridBand band = gStations.DisplayLayout.Bands[0];
+            foreach (ColumnPlacement placement in _placements)
+            {
+                if (band.Columns.Exists(placement.Key))
+                {
+                    UltraGridColumn column = band.Columns[placement.Key];
+                    column.Header.VisiblePosition = placement.Position;
+                    column.Width = placement.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the selected station, or null when no station is selected.
+        /// </summary>
+        private string GetSelectedStationName()
+        {
+            if (gStations.Selected.Rows.Count == 0)
+                return null;
+
+            StationWrapper wrapper = gStations.Selected.Rows[0].ListObject as StationWrapper;
+            return wrapper != null ? wrapper.Name : null;
+        }
+
+        /// <summary>
+        /// Selects the station with the given name and scrolls to it. The wrappers are new after
+        /// each refresh, so the name identifies the station. If it is gone, nothing is selected.
+        /// </summary>
+        private void SelectStation(string _name)
+        {
+            if (_name == null)
+                return;
+
+            foreach (UltraGridRow row in gStations.Rows)
+            {
+                StationWrapper wrapper = row.ListObject as StationWrapper;
+                if (wrapper != null && wrapper.Name == _name)
+                {
+                    gStations.ActiveRow = row;
+                    row.Selected = true;
+                    gStations.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+        }
         
         /// <summary>
         /// Applies shared row colors and limits the grid to one column and one row scroll region,
@@ -270,7 +396,8 @@
                 // and their headers.
                 this.InitializeLayout(_layout);
 
-                // The last visible column, Raid, stretches to fill the remaining width.
+                // The last visible column, Raid in the default order, stretches to fill the
+                // remaining width.
                 _layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
 
                 // Column lookups by name below depend on StationWrapper's public property names;
@@ -282,7 +409,8 @@
                     UltraGridBand _band = _layout.Bands[0];
                     // Each column takes the next slot, so State is 0, Name 1, Archiver 2, Fax 3,
                     // Gateway 4, Video 5 and Raid 6; reorder by moving blocks, not by editing
-                    // numbers.
+                    // numbers. These positions, and the widths below, are only the defaults:
+                    // RefreshList puts the user's own back once the binding is done.
                     int _visibilePosotion = 0;
 
                     // State
@@ -312,7 +440,8 @@
                     _colName.Header.Appearance.ImageHAlign = HAlign.Center;
                     _colName.Header.Caption = "";
                     _colName.Hidden = false;
-                    // Name is the one wide column, at 100; each visible module column is 30.
+                    // By default Name is the one wide column, at 100; each visible module column
+                    // is 30.
                     _colName.Width = 100;
                     _colName.Header.VisiblePosition = _visibilePosotion++;
                     // IsArchiverInstalled
